Audio routing conversion accepts only a fixed set of type texts, matched exactly. A device that describes a familiar kind of connector in its own words, such as "dante_out" for a Dante output, makes the whole conversion throw, although the kind itself is supported. Let whoever creates the factory supply substitute type texts, separately for inputs and outputs, each standing for a text already accepted. A supplied substitute should win even over a built-in text. Text that stays unknown, or is null, must still throw ArgumentException, and a factory created without substitutes must behave exactly as today.

The factory hands each type text straight to a lookup: input.Type goes to GetAudioInputType and output.Type goes to GetAudioOutputType, with nothing in between. The header comment describes the matches as exact and case-sensitive, and says that unknown text stops the whole conversion. So the vocabulary of the device and the vocabulary of this class have to be identical, and one connector with an unfamiliar label costs the room all of its audio routing entries.

That strictness is right when the kind of connector is truly unknown, since guessing would route audio wrongly. It is less helpful when the kind is supported and only the wording differs. An output reported as "dante_out" reaches the default branch today and throws ArgumentException with text beginning "Unknown Audio Output Type: dante_out", even though the case just above it returns AudioOutputType.Dante for "dante". The person configuring that device knows perfectly well what the label means, but has no way to tell the factory.

What I want is a small translation step ahead of the lookup, fed by the creator of the factory. Two dictionaries go into a new constructor, one for inputs and one for outputs, and each maps a device's text to a text the class already understands. With an output entry from "dante_out" to "dante", the same output becomes AudioOutputType.Dante. An output that says "dante" and has no entry of its own is passed along untouched and gives the same kind as before.

The obvious alternative is to add more case labels. That would settle one device's wording for every device, and the list would keep growing with labels that may mean something else on other hardware. Ignoring case throughout is another option, but it changes what existing callers get, because "DANTE" throws today and would stop doing so. It would also do nothing for a label like "dante_out". Skipping entries that are not recognised is worse still: the header promises one entry per source in the same order, and a dropped output would shift everything after it without any sign.

I keep the substitutes as text to text instead of text to enum value. The two lookups then remain the only places that decide which kinds exist, and a substitute that points at a misspelled target still ends in their ArgumentException. For example, mapping "dante_out" to "dant" throws with text naming "dant", not "dante_out". I think that is the more useful of the two, since it shows the value that has to be corrected in the supplied mapping.

Inputs and outputs need separate mappings because the class already treats them as separate vocabularies with separate enums. A device may well use one label on both sides with different meanings, and a single shared dictionary would force a choice. Either argument may be null, meaning that side has no substitutes. The two parameters have the same type, so swapping them by accident would compile; distinct names and a comment on the constructor are what I rely on there, and callers can use named arguments.

Null type text needs care. Today a null output type falls to the default branch and throws ArgumentException with the prefix and nothing after it. A Dictionary asked to look up a null key throws ArgumentNullException instead, which is a different type with different text. The translation step therefore returns null text as it is and leaves the refusal to the type lookup, so the failure stays the same whether or not substitutes were supplied.

Two rules are worth stating in the comments. A substitute is consulted first, so an entry keyed by a built-in text overrides it; that allows for a device that uses a familiar word for something else. And it is applied once only, so an entry leading to another entry's key is not followed further, which rules out any loop. I hold on to the dictionary passed in without copying it. A plain copy would lose its comparer, and a caller who wants case-insensitive substitutes can get them by supplying a dictionary built with such a comparer.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. RoomConfigurationTranslator creates the factory with no arguments, and so does a test in ServiceContractsTests, so both must keep compiling and keep the strict behaviour. It passes null for both mappings, which makes the new step return every text unchanged. Supplying substitutes from the translator would be a separate step, as it probably needs a decision on where such settings live.

Tests should pin down that an output of "dante_out" throws from a plain factory and yields AudioOutputType.Dante from one given that substitute. They should also show that an output substitute has no effect on an input with the same text, that null text still throws ArgumentException itself and not the derived type when a mapping is present, and that a substitute with an unknown target throws. One more case should confirm that gain and channel arrive unchanged on an input whose type text was substituted, since only the Type assignment is touched.

@@ -2,10 +2,12 @@
  * Turns a device capability property into a NodeCapabilityProperty for audio routing. Each source
  * input and output becomes one entry, in the same order. Inputs keep their gain and channel and
  * get an enum kind from their type text; outputs get only a kind. The lookups are exact,
- * case-sensitive matches. Unknown or null text throws ArgumentException, which stops the whole
- * conversion instead of yielding a partial list.
+ * case-sensitive matches, made after any alias given to the constructor has replaced the text.
+ * Text that is still unknown, or null, throws ArgumentException, which stops the whole conversion
+ * instead of yielding a partial list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoCon.RoomManagement.Data;
 
@@ -13,6 +15,31 @@
 {
     public class AudioRoutingPropertyFactory : ICapabilityPropertyFactory
     {
+        private readonly IDictionary<string, string> inputTypeAliases;
+        private readonly IDictionary<string, string> outputTypeAliases;
+
+        /// <summary>
+        /// Creates a factory without aliases: only the built-in type texts are accepted.
+        /// </summary>
+        public AudioRoutingPropertyFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also accepts a device's own type texts. Each key is a text the
+        /// device reports and each value is the built-in text it stands for, for example
+        /// "dante_out" for "dante". An alias wins over a built-in text with the same name.
+        /// Either argument may be null when that side needs no aliases.
+        /// </summary>
+        public AudioRoutingPropertyFactory(
+            IDictionary<string, string> inputTypeAliases,
+            IDictionary<string, string> outputTypeAliases)
+        {
+            this.inputTypeAliases = inputTypeAliases;
+            this.outputTypeAliases = outputTypeAliases;
+        }
+
         public NodeCapabilityProperty GenerateCapabilityProperty(CapabilityProperty property)
         {
             return new NodeCapabilityProperty
@@ -31,7 +58,7 @@
             {
                 Gain = input.Gain,
                 Channel = input.Channel,
-                Type = GetAudioInputType(input.Type)
+                Type = GetAudioInputType(ApplyAlias(inputTypeAliases, input.Type))
             };
         }
 
@@ -39,7 +66,7 @@
         {
             return new AudioOutputProperty
             {
-                Type = GetAudioOutputType(output.Type)
+                Type = GetAudioOutputType(ApplyAlias(outputTypeAliases, output.Type))
             };
         }
 
@@ -86,5 +113,21 @@
                     throw new ArgumentException("Unknown Audio Output Type: " + outputName, outputName);
             }
         }
+
+        /// <summary>
+        /// Returns the text an alias stands for, or the text itself when it has no alias. Aliases
+        /// are applied once and not chained. Null is passed through so that the type lookup
+        /// rejects it, not the dictionary.
+        /// </summary>
+        private static string ApplyAlias(IDictionary<string, string> aliases, string typeName)
+        {
+            string knownName;
+            if (aliases == null || typeName == null || !aliases.TryGetValue(typeName, out knownName))
+            {
+                return typeName;
+            }
+
+            return knownName;
+        }
     }
 }
